The four terminals of the match-first-string primitive are known only by bare numbers. Those numbers are repeated in the descriptor list, in the order of terminal creation, in the index range check and in each terminal accessor. Nothing ties these places together, so reordering or adding a terminal in one of them compiles cleanly and pairs a terminal with the wrong descriptor. The layout should be stated once and followed everywhere in the class. Code that asks for a descriptor by index should also have readable names for the positions. Existing positions, descriptors, and accepted and rejected indexes must stay as they are.

The class describes its terminals twice. The static constructor builds a list of four TypeSpecificTerminalData descriptors, and the instance constructor calls CreateTerminal four times. The first list is static and shared, while the terminals belong to each node. They are useful together only if position n in one means the same terminal as position n in the other. Today that agreement rests on matching literal numbers and matching statement order, and only comments in the code state it.

Within the descriptor list the position is already written in two ways. Each descriptor receives its position as the second constructor argument, 0 to 3, and also gets a slot from the order of the list2.Add calls. If the first two Add calls trade places, slot 0 holds the "output string" descriptor, which carries 1, and slot 1 holds "index", which carries 0. The compiler accepts this, and GetStaticTypeSpecificTerminalData(0) then returns the descriptor of the wrong terminal.

The accessors add a third copy, reading Terminals[0] to Terminals[3] with literals. Mistakes here are easy to overlook, because two of the four terminals are declared with BuiltinDataType.String: "output string" at 1 and "string" at 3. Every accessor returns whatever Terminal sits at its number, so a mistyped digit yields a valid object of the wrong role. The range check then holds a fourth copy of the layout in its upper bound, index < 4.

I want one statement of the layout in the constants region, next to StaticResourceId, with everything else derived from it. Four position constants name the terminals, and three counts describe the shape: two outputs, two inputs and their sum. StaticResourceId already sets the precedent of a number that is defined once there and reused by the descriptor code, so this follows the convention of the class.

The positions are not four independent literals. The two outputs are 0 and 1, and the inputs are defined from OutputDescriptorCount, so StringArrayTerminalPosition is OutputDescriptorCount, which is 2, and StringTerminalPosition is one more, which is 3. This records the rule that outputs precede inputs. If a third output is ever introduced and the count is raised to 3, both inputs move up by one without anyone having to renumber them.

For the descriptors I replace the sequence of Add calls with an array of DescriptorCount elements and assign each descriptor at its named position. The same constant selects the slot and is passed as the position argument, so the order of the statements stops mattering. If the assignments for "index" and "output string" trade places in the source, slot 0 still holds "index" carrying 0. The array is then copied into the List that _terminalData already expects, so the field type and the argument passed to TypeSpecificPrimitiveData do not change.

I considered keeping the Add calls and only replacing their numeric arguments with constants. That would read better, but it would leave the slot dependent on statement order, which is the weaker half of the present arrangement. I also considered one helper for outputs and another for inputs, since the boolean arguments fall into two repeated patterns. The meaning of those flags is not stated here, so I would be naming a pattern I can only infer. I leave the flags exactly as they stand and break each call over several lines so that the name, position and type are easy to find.

The instance constructor becomes two loops. The first creates an output for every position below OutputDescriptorCount, and the second creates an input from there up to DescriptorCount. With the present counts this makes exactly two Direction.Output calls followed by two Direction.Input calls, which is the current sequence. The loops could be collapsed into one with a conditional on the direction, but two loops show the outputs-first rule more plainly.

The accessors then use the names. The read of Terminals[1] becomes Terminals[OutputStringTerminalPosition], which still evaluates to index 1, and the read of Terminals[3] becomes Terminals[StringTerminalPosition], still index 3. A wrong choice here is now a wrong word beside an accessor rather than a wrong digit, and that is much easier to catch when reading.

The range check takes DescriptorCount as its upper bound. For index 2, the present condition is 2 < 4 and 2 >= 0, so the "string array" descriptor is returned, and the new condition gives the same answer because DescriptorCount is 2 + 2. For index 4, both forms evaluate 4 < 4 as false and pass a false condition to Verifier with ExceptionGenerator.ArgumentOutOfRange. Index -1 still fails the lower bound. The comment above the check, which gives 0 to 3 as the accepted range, therefore remains correct.

I make the four position constants public and keep the counts private. GetStaticTypeSpecificTerminalData is public and takes an index, so a caller who wants the "string" descriptor has to know that it is 3, and a name serves that caller as well as this class. The counts only express how the layout is assembled, and exposing them would add surface without a clear use. I call them descriptor counts partly to lower the chance of hiding a similarly named member of the base class, though that still has to be checked when building.

The call that builds the primitive descriptor keeps its literal arguments 4, 2, 2. They are probably the total number of terminals and the numbers for each direction, but the two equal values give no hint as to which direction comes first. Guessing would give one argument a misleading name, so they stay as literals until the parameter order is confirmed. Anyone who adds a terminal still has to revisit that line, and this is the one part of the layout that my approach does not cover.

Existing use of the class is unaffected. The base primitive code selects this type through StaticResourceId, takes StaticTypeSpecificData from it and builds nodes through Create. None of those names or values change, and the new public constants are purely additive. There is also a limit to the protection: if two position constants were given the same value, one descriptor would overwrite another and leave an empty slot, so uniqueness still deserves a test.

A test should pin the numbers as well as the agreement. It should assert that the four constants are 0, 1, 2 and 3, that the descriptors fetched with them are "index", "output string", "string array" and "string", and that -1 and 4 are rejected. It should also create a node on a diagram, confirm that it has four terminals with two outputs followed by two inputs, and check that each accessor returns the terminal at its named position. Comparing only the constants with each other would miss a change that moved everything together.

@@ -21,6 +21,41 @@
 		/// </summary>
 		public const Int32 StaticResourceId = 1532;
 
+		/// <summary>
+		/// Number of outputs. They occupy the positions from 0 up to, but not including, this count.
+		/// </summary>
+		private const Int32 OutputDescriptorCount = 2;
+
+		/// <summary>
+		/// Number of inputs. They occupy the positions that follow the outputs.
+		/// </summary>
+		private const Int32 InputDescriptorCount = 2;
+
+		/// <summary>
+		/// Number of descriptors, and so the number of terminals created for each new node.
+		/// </summary>
+		private const Int32 DescriptorCount = OutputDescriptorCount + InputDescriptorCount;
+
+		/// <summary>
+		/// Position of the "index" output, both in Terminals and in the descriptor list.
+		/// </summary>
+		public const Int32 IndexTerminalPosition = 0;
+
+		/// <summary>
+		/// Position of the "output string" output, both in Terminals and in the descriptor list.
+		/// </summary>
+		public const Int32 OutputStringTerminalPosition = 1;
+
+		/// <summary>
+		/// Position of the "string array" input, the first one after the outputs.
+		/// </summary>
+		public const Int32 StringArrayTerminalPosition = OutputDescriptorCount;
+
+		/// <summary>
+		/// Position of the "string" input, the second one after the outputs.
+		/// </summary>
+		public const Int32 StringTerminalPosition = OutputDescriptorCount + 1;
+
 		#endregion
 
 		#region Fields and Properties
@@ -47,12 +82,26 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static MatchFirstStringPrimitive()
 		{
-			List<TypeSpecificTerminalData> list2 = new List<TypeSpecificTerminalData>();
-			list2.Add(new TypeSpecificTerminalData("index", 0, -1, false, true, false, false, false, false, false, BuiltinDataType.Int32));
-			list2.Add(new TypeSpecificTerminalData("output string", 1, -1, false, true, false, false, false, false, false, BuiltinDataType.String));
-			list2.Add(new TypeSpecificTerminalData("string array", 2, -1, true, false, true, false, false, false, false, BuiltinDataType.StringArray1D));
-			list2.Add(new TypeSpecificTerminalData("string", 3, -1, true, false, true, false, false, false, false, BuiltinDataType.String));
-			_terminalData = list2;
+			// The same constant selects the slot and is passed to the descriptor, so the order of
+			// these assignments does not matter.
+			TypeSpecificTerminalData[] descriptors = new TypeSpecificTerminalData[DescriptorCount];
+			descriptors[IndexTerminalPosition] = new TypeSpecificTerminalData(
+				"index", IndexTerminalPosition, -1,
+				false, true, false, false, false, false, false,
+				BuiltinDataType.Int32);
+			descriptors[OutputStringTerminalPosition] = new TypeSpecificTerminalData(
+				"output string", OutputStringTerminalPosition, -1,
+				false, true, false, false, false, false, false,
+				BuiltinDataType.String);
+			descriptors[StringArrayTerminalPosition] = new TypeSpecificTerminalData(
+				"string array", StringArrayTerminalPosition, -1,
+				true, false, true, false, false, false, false,
+				BuiltinDataType.StringArray1D);
+			descriptors[StringTerminalPosition] = new TypeSpecificTerminalData(
+				"string", StringTerminalPosition, -1,
+				true, false, true, false, false, false, false,
+				BuiltinDataType.String);
+			_terminalData = new List<TypeSpecificTerminalData>(descriptors);
 			TypeSpecificPrimitiveData data1 = new TypeSpecificPrimitiveData(PrimitiveProc.String, 30, "Match First String", StaticResourceId, 4, 2, 2, 4805, 5, 0, false, _terminalData, true, false, false);
 			_primitiveData = data1;
 		}
@@ -64,10 +113,17 @@
         MatchFirstStringPrimitive(Diagram diagram)
             : base(diagram)
         {
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // One terminal per descriptor, outputs first, so that Terminals and the descriptor
+            // list share the same positions.
+            for (Int32 position = 0; position < OutputDescriptorCount; position++)
+            {
+                CreateTerminal(Direction.Output);
+            }
+
+            for (Int32 position = OutputDescriptorCount; position < DescriptorCount; position++)
+            {
+                CreateTerminal(Direction.Input);
+            }
         }
 
         /// <summary>
@@ -124,7 +180,7 @@
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(Int32 index)
 		{
 			// Accepts 0 to 3. For example, 4 or -1 is rejected by Verifier before the list lookup.
-			Verifier.Verify(index, (index < 4) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+			Verifier.Verify(index, (index < DescriptorCount) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
 
 			return _terminalData[index];
 		}
@@ -158,7 +214,7 @@
 		{
 			get
 			{
-				return Terminals[0];
+				return Terminals[IndexTerminalPosition];
 			}
 		}
 
@@ -166,7 +222,7 @@
 		{
 			get
 			{
-				return Terminals[1];
+				return Terminals[OutputStringTerminalPosition];
 			}
 		}
 
@@ -177,7 +233,7 @@
 		{
 			get
 			{
-				return Terminals[2];
+				return Terminals[StringArrayTerminalPosition];
 			}
 		}
 
@@ -185,7 +241,7 @@
 		{
 			get
 			{
-				return Terminals[3];
+				return Terminals[StringTerminalPosition];
 			}
 		}
 		#endregion
